TimeStateColorer moves its fade along once per rendered frame, so the same Response and Damping give a fast tint on a quick machine and a sluggish one on a slow machine. A fade should take the same real time at any frame rate, look smooth on high-refresh displays, and keep roughly its present feel at 60 frames per second. It should still run while the game is paused. A time state change that lands just as a fade is finishing should also fade as usual, where today the color can jump straight to the new state.

The spring in FadeAsync has no notion of time. Each pass computes the gap to the target, adds delta * Response to the velocity, adds the velocity to Progress, multiplies the velocity by Damping and then yields for one frame. The number of passes to reach the target depends only on the two settings, so the duration in seconds depends entirely on how fast frames arrive.

With Response 0.2 and Damping 0.5, fading from 0 to 1, successive passes put Progress at 0.2, 0.46, 0.698, 0.877 and 0.992. The first pass happens in the frame of the change. One thirtieth of a second later, a 30 fps game has made two passes and shows 0.46, a 60 fps game has made three and shows 0.698, and a 120 fps game has made five and shows 0.992. The tint is half there on one machine and practically finished on another.

The smallest idea is to multiply the step by the frame time, but that does not fix this spring. Damping is a factor applied per pass, so it would need a power of the elapsed time, and the coupling between gap and velocity would still give a different curve for each step size. It would also change what existing Response and Damping values mean. I prefer to keep the arithmetic exactly as it is and run it at a fixed rate of 60 steps per second, carrying leftover time from frame to frame. Sixty is the natural choice because values tuned at that common rate keep their meaning.

Fixed steps alone would look uneven above 60 fps, since some frames would contain no step and repeat the previous color. So I keep the Progress value from before the latest step and show a blend between the two, weighted by the time left over. In the example, one thirtieth of a second after the change every frame rate has Progress at 0.698 with 0.46 before it and no time left over, so all of them show 0.46. At 120 fps, the frame halfway through the first step shows 0.1. Rounding in the time sum does no harm either: a step that falls due a hair late is shown as almost complete.

The cost is that the shown color trails the spring by one step. At 60 fps the sequence is the one seen today, one frame later: the frame of the change still shows the starting color and the next shows 0.2. I let one step fall due immediately so that the lag is no larger than that. A sixtieth of a second is a fair price for smooth motion on faster displays.

The clock needs some care. Today the fade advances on every frame whatever the time scale is, so scaled delta time would freeze it during a pause, which nobody asks for. Unscaled time preserves the current behavior, but it has no ceiling, and a long stall would trigger a burst of steps. Limiting each frame's contribution to maximumDeltaTime bounds that work; a stall beyond the limit simply stretches the fade. There is also a naming trap: this class sits in the DravoVik.Time namespace, so a bare Time would resolve to that namespace, and the engine class has to be written as UnityEngine.Time.

The ending has its own defect. The loop condition is only checked after the yield, so a pass that has already met it still waits a frame, and then the final Progress is chosen from TimeState as it stands at that moment. Suppose a fade to white makes its last pass and the state becomes TintTime before the next frame: the loop exits, Progress becomes 1 and the color jumps from white to full tint. I want a settled fade to land on its target and put its handler back within the same frame, so that any later change starts a fresh fade.

The rule for settling stays the same: the gap before the step or the speed after it is within 1e-4. Requiring both might look tidier, but with Response at 0 the speed never leaves zero while the gap stays at 1, so the fade would never end. Under the present rule that setting acts as a snap, and it still does, now in the frame of the change and not one frame later. This also means the coroutine can finish inside StartCoroutine, which is safe because Fade removes itself from OnTimeChanged before starting it.

With several steps possible in one frame, the settling check has to follow each step, not each frame, or a 30 fps run could step past the point where a 60 fps run stops. That is why the spring arithmetic becomes its own small method that reports whether it has settled. The inspector fields keep their names, types and ranges. The sky in the playset example, which tints at Night, needs no change, though a scene tuned at a rate far from 60 fps will fade at a different speed and may want another look.

Tests should drive the same fade at 30, 60 and 120 fps and compare the color at equal real times, with 0.46 of the tint after one thirtieth of a second for the settings above. Others should cover a state reversal halfway through, a change arriving right after the fade settles, Response at 0, and a fade that proceeds with the time scale at zero.

@@ -2,7 +2,8 @@
  * Tints a MaterialColorer toward TintColor during TintTime and back to white in other time states.
  * Each change starts a coroutine that springs Progress, the blend from white, toward 1 or 0,
  * unless one is already running. A running fade reads TimeState every frame, so it follows the new
- * state.
+ * state. The spring moves in fixed steps of real time, and the color shown is blended between the
+ * last two of them, so a fade takes the same time at every frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +19,19 @@
     [SerializeField] public Color TintColor;
 
     [Range(0f, 1f)]
+    [Tooltip("Share of the remaining gap added to the speed on each of 60 steps per second.")]
     [SerializeField] public float Response;
     [Range(0f, 1f)]
+    [Tooltip("Share of the speed kept after each of 60 steps per second.")]
     [SerializeField] public float Damping;
 
     private TimeState TimeState { get; set; }
     private float Progress { get; set; }
+    // Change of Progress per spring step.
+    private float Velocity { get; set; }
+
+    // Real seconds between two spring steps.
+    private const float StepTime = 1f / 60f;
 
     private Action OnTimeChanged;
 
@@ -50,40 +58,60 @@
       if (OnTimeChanged != null) OnTimeChanged();
     }
 
+    // Moves Progress one spring step toward target. Returns true once either the gap before the
+    // step or the speed after it is within 1e-4.
+    private bool Step(float target) {
+      float delta = target - Progress;
+      // Damped spring step; e.g. Response 0.2 and Damping 0.5 going from 0 to 1 give Velocity
+      // 0.2, Progress 0.2, then Velocity decays to 0.1.
+      Velocity += delta * Response;
+      Progress += Velocity;
+      Velocity *= Damping;
+
+      return Mathf.Abs(delta) <= 1e-4f || Mathf.Abs(Velocity) <= 1e-4f;
+    }
+
     private void Fade() {
       OnTimeChanged -= Fade;
       StartCoroutine(FadeAsync());
     }
 
     private IEnumerator FadeAsync() {
-      float delta = 0f;
-      float velocity = 0f;
-      bool init = true;
+      Velocity = 0f;
+      float previous = Progress;
+      // One step is due at once, so the next frame already has a step to blend toward.
+      float elapsed = StepTime;
 
-      // The first pass always runs because delta and velocity start at zero; after that, the loop
-      // ends once either the gap or the speed falls within 1e-4.
-      while (init || (Mathf.Abs(delta) > 1e-4f && Mathf.Abs(velocity) > 1e-4f)) {
-        init = false;
+      while (true) {
         float target = 0f;
         if (TimeState == TintTime) target = 1f;
 
-        delta = target - Progress;
-        // Damped spring step; e.g. Response 0.2 and Damping 0.5 going from 0 to 1 give velocity
-        // 0.2, Progress 0.2, then velocity decays to 0.1.
-        velocity += delta * Response;
-        Progress += velocity;
-        velocity *= Damping;
+        bool settled = false;
+        while (!settled && elapsed >= StepTime) {
+          elapsed -= StepTime;
+          previous = Progress;
+          settled = Step(target);
+        }
 
-        MaterialColorer.Color = Color.Lerp(Color.white, TintColor, Progress);
+        if (settled) {
+          Progress = target;
+          break;
+        }
+
+        float shown = Mathf.Lerp(previous, Progress, elapsed / StepTime);
+        MaterialColorer.Color = Color.Lerp(Color.white, TintColor, shown);
 
         yield return null;
+
+        // Unscaled, so fades run while paused; capped, so a long stall causes no burst of steps.
+        // Time alone would mean the DravoVik.Time namespace here.
+        elapsed += Mathf.Min(
+            UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
       }
-
-      Progress = 0f;
-      if (TimeState == TintTime) Progress = 1f;
 
       MaterialColorer.Color = Color.Lerp(Color.white, TintColor, Progress);
 
+      // No frame passes between settling and this line, so the next change starts a new fade.
       OnTimeChanged += Fade;
     }
   }
